When code descriptions are included, the SADL definition can contain two attributes with the same name in one structure. A description name derived from a code element can match another selected element, an earlier description, or the code element itself when its name is long and already ends in "_CD". A field name is then ambiguous. Every description attribute should have a name that no other attribute in its structure uses. Selected elements must keep their own names, and description names that do not clash today must stay exactly as they are.

With includeCodes set, the element overload writes the plain attribute and then adds description attributes bound to fct:CODE_NAME. Their names come from ToCodeDesc, either directly for a code element or after the element name and an underscore for a contained code. The result goes straight into the name attribute. Nothing checks whether the same structure already has an attribute of that name, so the definition can hold two different bindings under one name.

The simplest clash needs only one element. ToCodeDesc replaces the last three characters of any name of 27 or more characters with "_CD", unless the name ends in "_CODE". Take a code element called PAYMENT_TRANSACTION_TYPE_CD, which has exactly 27 characters. Its description name is again PAYMENT_TRANSACTION_TYPE_CD, so today the output has that name twice: once bound to the element and once to its code name. With the new lines the element keeps its name and the description becomes PAYMENT_TRANSACTION_TYPE_CD_2, which has 29 characters.

The other clash is between neighbours. If STATUS is a code and STATUS_CD is also selected in the same node, the description of STATUS is named STATUS_CD and collides with the real element. Long names have a third variant: two codes whose names differ only in the last three characters both shorten to the same description. In each case the derivation works as it is meant to; what it lacks is any knowledge of the other names in the structure.

That is why I don't want to solve this by changing ToCodeDesc. A different ending or a different cut would rename descriptions that are perfectly usable now, and whatever consumes the definition probably refers to those names. It would also only move the clash elsewhere, because a pure function of one name cannot see its siblings. ToCodeDesc keeps its results, and its comment gains a sentence on the case where a name comes back unchanged. A separate step, ClaimDescriptionName, takes the derived name and adds a number only when the name is already taken.

The order in which names are claimed matters. If I recorded names only as elements are written, STATUS could claim STATUS_CD before the real STATUS_CD element is reached, and the duplicate would still appear. So the structure overload first collects the proxy names of all selected elements and only then serializes them. Plain attributes therefore always win, and among descriptions the first one written keeps its derived name. Elements whose selection is NONE reserve nothing, since they produce no attribute. For STATUS followed by STATUS_CD, the description becomes STATUS_CD_2 and both elements stay as they are.

The set of names belongs to one structure. Each call of the structure overload creates its own, so a child node may reuse a name from its parent without being numbered. I limit the check to attributes: whether a nested structure may share a name with an attribute beside it is a different question, and the association names written there are not derived by ToCodeDesc. If two selected elements had the same proxy name they would still be written twice, because both are real names and I have no basis for renaming either.

Length needs care too. The comment on ToCodeDesc points out that a 30-character name stays at 30, so a number must not push a name past that. When the number does not fit, the base is cut to make room: a 30-character name keeps its first 28 characters and then gets "_2". If the name ends in "_CD", that leaves two underscores in a row, which is not pretty but is harmless. A contained code can already yield a combined name longer than 30, and I leave that alone. For such a name the limit is its own length, so the numbered version is no longer than the derived one.

The loop always ends, because each round tries a higher number and every candidate ends differently, while the set is finite. Even a number with several digits leaves plenty of the base name, since the limit is never below 30.

The public element overload keeps its signature. Called on its own it knows no neighbours, so it reserves only the element's own name, which is enough to fix the long "_CD" case. The structure overload uses a private method that receives the shared set. With includeCodes false no name is ever claimed, so that output does not change. Any code that works out a description name itself instead of reading it from the definition still has to be checked, but only for names that are ambiguous today.

A test should pin down the 27-character element, both orders of STATUS and STATUS_CD, and two 30-character codes that shorten to the same name, with the numbered name still at 30. It should also cover an unselected STATUS_CD, where the description must remain STATUS_CD, and a structure without clashes, whose attribute names must match today's exactly.

@@ -4,11 +4,13 @@
  * conversion and a data source named DS, then walks the tree from its root. The structure overload
  * writes one structure per node and recurses into its selected elements and selected sub-nodes.
  * The element overload writes attributes and, when includeCodes is set, extra code-name attributes
- * named through ToCodeDesc. Children whose selection is NONE are left out together with all their
- * descendants.
+ * named through ToCodeDesc. A code-name attribute whose name is already used by another attribute of
+ * the same structure gets a number appended. Children whose selection is NONE are left out together
+ * with all their descendants.
  */
 using BOUtil = SAP.Copernicus.BOSelectionTree.BOUtil;
 using System;
+using System.Collections.Generic;
 using SAP.Copernicus.Model.DataType;
 
 namespace SAP.Copernicus.SimpleMapping
@@ -48,24 +50,35 @@
 
         public string Serialize(SelNodeElement selNodeElement, Boolean includeCodes)
         {
+            // Without its structure, only the name of the element itself is known to be taken.
+            HashSet<String> usedNames = new HashSet<String>();
+            usedNames.Add(BOUtil.ProxyName(selNodeElement.Element));
+            return SerializeElement(selNodeElement, includeCodes, usedNames);
+        }
+
+        private string SerializeElement(SelNodeElement selNodeElement, Boolean includeCodes, HashSet<String> usedNames)
+        {
             String serialized = "    " + selNodeElement.GetLevelTab() + "<sadl:attribute   name=\"" + BOUtil.ProxyName(selNodeElement.Element) + "\"               " +
                 "binding=\"" + BOUtil.ProxyName(selNodeElement.Element) + "\" />\r\n";
             if (includeCodes)
             {
                 // With includeCodes, a code element gets a second attribute bound to fct:CODE_NAME
                 // of itself and named by ToCodeDesc. Each contained code gets one attribute named
-                // element_description and bound to element-code.
+                // element_description and bound to element-code. Names already taken in the
+                // structure are numbered by ClaimDescriptionName.
                 if (BOUtil.IsCode(selNodeElement.Element))
                 {
-                    serialized += "    " + selNodeElement.GetLevelTab() + "<sadl:attribute   name=\"" + ToCodeDesc(BOUtil.ProxyName(selNodeElement.Element)) + "\"               " +
+                    String codeDescName = ClaimDescriptionName(ToCodeDesc(BOUtil.ProxyName(selNodeElement.Element)), usedNames);
+                    serialized += "    " + selNodeElement.GetLevelTab() + "<sadl:attribute   name=\"" + codeDescName + "\"               " +
                         "binding=\"fct:CODE_NAME(" + BOUtil.ProxyName(selNodeElement.Element) + ")\" />\r\n";
 
                 }
                 foreach (DataType_Element codeExtension in BOUtil.GetContainedCodes(selNodeElement.Element))
                 { 
                     String codeExtensionName = BOUtil.ProxyName(codeExtension);
-                    serialized += "    " + selNodeElement.GetLevelTab() + "<sadl:attribute   name=\"" + BOUtil.ProxyName(selNodeElement.Element) + "_"
-                        + ToCodeDesc(codeExtensionName) + "\"               " +
+                    String extensionDescName = ClaimDescriptionName(
+                        BOUtil.ProxyName(selNodeElement.Element) + "_" + ToCodeDesc(codeExtensionName), usedNames);
+                    serialized += "    " + selNodeElement.GetLevelTab() + "<sadl:attribute   name=\"" + extensionDescName + "\"               " +
                         "binding=\"fct:CODE_NAME(" + BOUtil.ProxyName(selNodeElement.Element) + "-" + codeExtensionName+ ")\" />\r\n";
                 }
             }   
@@ -74,10 +87,33 @@
         }
 
         /// <summary>
+        /// Returns the given description name if no attribute in usedNames has it yet, otherwise the
+        /// name with the first free number from 2 on, e.g. "STATUS_CD_2". The base is cut where
+        /// needed, so that numbering never takes a name beyond 30 chars, or beyond its own length if
+        /// it is longer already. The returned name is added to usedNames.
+        /// </summary>
+        private string ClaimDescriptionName(String descName, HashSet<String> usedNames)
+        {
+            const int maxNameLength = 30;
+            int limit = Math.Max(maxNameLength, descName.Length);
+            String candidate = descName;
+            int number = 2;
+            while (!usedNames.Add(candidate))
+            {
+                String suffix = "_" + number;
+                int keep = Math.Min(descName.Length, limit - suffix.Length);
+                candidate = descName.Substring(0, keep) + suffix;
+                number++;
+            }
+            return candidate;
+        }
+
+        /// <summary>
         /// Derives the description attribute name. A name ending in "_CODE" drops "CODE" and takes
         /// "CDSC": "STATUS_CODE" (11 chars) keeps its first 7 chars and becomes "STATUS_CDSC". Any
         /// other name gets "_CD" appended if it is shorter than 27 chars. Otherwise its last three
-        /// chars are replaced by "_CD", so a 30-char name stays 30 chars.
+        /// chars are replaced by "_CD", so a 30-char name stays 30 chars. A name of 27 or more chars
+        /// that already ends in "_CD" comes back unchanged.
         /// </summary>
         private string ToCodeDesc(String codeName)
         {
@@ -125,10 +161,21 @@
 
             // GetAllElements(false) returns nothing for a node that is unselected, not a
             // composition and not yet loaded. Elements are written before sub-nodes.
-            foreach (SelNodeElement node in selBoNode.GetAllElements(false))
+            var elements = selBoNode.GetAllElements(false);
+
+            // The selected elements reserve their names before any description name is derived, so
+            // that a description never takes the name of an element that is written later.
+            HashSet<String> usedNames = new HashSet<String>();
+            foreach (SelNodeElement node in elements)
             {
                 if (node.Sel != Selection.NONE)
-                    serialized += Serialize(node, includeCodes);
+                    usedNames.Add(BOUtil.ProxyName(node.Element));
+            }
+
+            foreach (SelNodeElement node in elements)
+            {
+                if (node.Sel != Selection.NONE)
+                    serialized += SerializeElement(node, includeCodes, usedNames);
             }
 
             foreach (SelBoNode node in selBoNode.GetAllSubNodes(false))
